FootPoundsPerHour converts to BTUs, calories, kilocalories, joules, foot-pounds and kilogram-meters per hour, per minute and per second, but never per day. Foot-pounds per hour is a small, slow rate, so a daily figure is often the readable one. A caller who wants it must multiply an already formatted per-hour string by 24, which multiplies its rounding error too. Please offer per-day results for all of these energy units, including each BTU, calorie and kilocalorie variety, named like the per-hour methods with Day in place of Hour. Existing conversions must return what they return today.

The header comment sets out how this class works. A per-hour target is simply the matching Energy.FootPounds conversion, because the energy delivered in one hour has the same number as the rate per hour. Per-minute and per-second results then go down from there, one Divide after another. Nothing goes the other way, to a period longer than the hour, and that is the gap I want to close.

The gap matters more here than it would for a large unit. One foot-pound per hour is a tiny amount of power, and the present per-minute and per-second steps only make the number smaller. One hundred foot-pounds per hour is about 0.1285 BTU (IT) per hour, and dividing that down to minutes and seconds leaves very little to read in a format with few decimals. Per day the same rate is about 3.084, which is a figure somebody can use. Kilocalories per day and BTUs per day are also ordinary ways to state slow energy use.

A caller can get there today by taking the per-hour string and multiplying it by 24, but the header says that each result is a string built with the caller's format. The per-hour string has therefore probably been rounded already, and multiplying it afterwards makes that rounding error twenty-four times as large. This is a good reason for the class to do the work itself instead of leaving it to callers.

Take the input "100" and the format "0.00", and assume the format rounds the way an ordinary numeric pattern does. The present per-hour BTU (IT) conversion gives "0.13". Multiplied by 24 outside the class, that becomes 3.12. The right figure is about 3.084, so the caller is off in the second decimal although the format promises two.

The obvious design would mirror the minute step: take the per-hour string of each family and run it through a multiplication by 24. I reject it because it builds the same error into the class. It would also put the factor into every family, twelve times over, where one slip would be hard to spot.

The header's own reasoning offers something better. If the energy moved in one hour gives the rate per hour, the energy moved in one day gives the rate per day. So I multiply the input by 24 first, which yields the foot-pounds delivered in a day, and then hand that to the same energy conversion the per-hour method uses. ToFootPoundsPerDay does the multiplication, and the other eleven per-day methods start from it.

With the same input and format, ToFootPoundsPerDay gives "2400.00", and ToBTUsITPerDay converts that to about 3.084 and returns "3.08". Joules show the same effect on a larger number. The per-hour figure "135.58" times 24 is 3253.92, while converting 2400 foot-pounds gives about 3253.963, so ToJoulesPerDay returns "3253.96".

The order does not remove rounding altogether, and I do not want to claim that it does. An input with more decimals than the format allows is rounded once, after the multiplication by 24 and before the energy conversion. With "0.004" and "0.00", the daily foot-pounds come to 0.096 and are passed on as "0.10", so joules per day come out as "0.14" where the exact value is about 0.13. Going through the per-hour joules instead would give "0.01" and then 0.24, so the day-first order is still clearly closer. Carrying a finer format between the steps would help further, but I would have to choose a format on the caller's behalf, and that is a separate decision.

For the multiplication I use Kilotonnes.Multiply, with the same three string type arguments and the same shape of call that the class uses elsewhere. Its last two arguments are plain integers whose role this class does not explain, so I reuse a pair that already accompanies a multiplication here and do not make one up. The factor itself is the literal "24". It is a short, exact number with no decimal separator, so neither culture nor precision can affect how it is read, and a reader can check it at a glance.

The intermediate string has to be readable by the next helper, so a format that adds group separators would send something like "2,400.00" into the energy conversion. That is no new demand on the format. The per-second methods already feed the formatted per-minute string into Divide, so a format that works for those probably works here too. It is worth one check with a grouped format all the same.

Some of the present energy calls carry a trailing "as string", for instance the one for kilogram-meters, and others do not, such as joules or calories (IT). I carry each call over in the form its per-hour counterpart has, cast included. The cast may be redundant, but if a helper is declared with a wider return type, leaving it out would stop the file from compiling.

Nothing existing changes its result. The new methods sit between present ones, and no present call, constant or argument is altered. Elsewhere in the program, JoulesPerMinute fills a local string called FootPoundsPerHour from its own per-minute conversion and returns it, so it only shares the name and is not affected by new members on this class.

Two comments need to move along with the code. The header lists the routes for hours, minutes, seconds and watts, so the day route belongs there with its reason. The class summary says that every method gets its constants through helpers on other unit classes, and the literal 24 makes that untrue, so the summary has to name the exception. Each new method also gets a short comment in the manner of its neighbours, since the day-first order is the one thing a later maintainer might be tempted to "simplify" back to the per-hour string.

A test should pin down that order as well as the numbers. "100" with "0.00" should give "2400.00" foot-pounds, "3.08" BTU (IT) and "3253.96" joules per day, and the BTU case fails as soon as someone multiplies the rounded per-hour value instead. For every one of the twelve methods, a useful general check is that the per-day result for an input equals the per-hour result for an input twenty-four times as large, as long as the format holds the inputs exactly. That would also catch a family wired to the wrong energy conversion, which is the likeliest mistake among so many similar names. A zero input should give zero throughout.

@@ -2,7 +2,9 @@
  * Converts a power value, given as a string in foot-pounds per hour, into many other power units,
  * and returns each result as a string built with the caller's format. Per-hour targets come
  * straight from the matching Energy.FootPounds conversion, because the energy delivered in one
- * hour has the same number in the target unit as the rate per hour. Per-minute results pass the
+ * hour has the same number in the target unit as the rate per hour. Per-day targets use the same
+ * energy conversions on the input multiplied by 24, which ToFootPoundsPerDay supplies, because
+ * that is the energy in foot-pounds delivered in one day. Per-minute results pass the
  * per-hour string through KilogramsPerMeterSecond.Divide with a constant from
  * BarrelsDryPerMinute.GetConstant, and per-second results pass the per-minute string through it
  * again. Watt-family units all start at ToWatts and step through one another. Every method is
@@ -12,8 +14,9 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power
 {
     /// <summary>
-    /// Each method reaches its arithmetic and constants through helpers named on other unit
-    /// classes, so the chain order inside each call decides the result.
+    /// Each method reaches its arithmetic through helpers named on other unit classes, and takes
+    /// its constants from there too, except for the 24 hours in ToFootPoundsPerDay. The chain
+    /// order inside each call decides the result.
     /// </summary>
     public sealed class FootPoundsPerHour : Constants
     {
@@ -81,6 +84,23 @@
             // method, so a call performs three conversions in sequence.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsThermoChemicalPerMinute(FootPoundsPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(1, 1209721093, '\x00b3'), format, 237, '\x00c6');
         }
+        public static string ToBTUsITPerDay(string FootPoundsPerHour, string format)
+        {
+            // Converts the foot-pounds delivered in one day. Multiplying the ToBTUsITPerHour
+            // string by 24 instead would also multiply the rounding that format applied to it.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToBTUsIT(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
+        public static string ToBTUsMeanPerDay(string FootPoundsPerHour, string format)
+        {
+            // Same energy conversion as ToBTUsMeanPerHour, applied to the daily foot-pounds.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToBTUsMean(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
+        public static string ToBTUsThermoChemicalPerDay(string FootPoundsPerHour, string format)
+        {
+            // Same energy conversion as ToBTUsThermoChemicalPerHour, applied to the daily
+            // foot-pounds.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToBTUsThermoChemical(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
         public static string ToCaloriesITPerHour(string FootPoundsPerHour, string format)
         {
             // The calorie (IT) chain begins with the energy conversion of the same name.
@@ -128,6 +148,31 @@
             // Chained on the per-minute method of the same family, giving three calls for each
             // conversion.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesThermoChemicalPerMinute(FootPoundsPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(1, 1209721093, '\x00d1'), format, 843, '\x0360') as string;
+        }
+        public static string ToCaloriesITPerDay(string FootPoundsPerHour, string format)
+        {
+            // The calories (IT) in one day's foot-pounds are the rate per day, so the energy
+            // result is returned as it is.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToCaloriesIT(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
+        public static string ToCaloriesMeanPerDay(string FootPoundsPerHour, string format)
+        {
+            // Starts from the daily foot-pounds, not from the calorie (mean) per-hour string.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToCaloriesMean(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
+        public static string ToCaloriesThermoChemicalPerDay(string FootPoundsPerHour, string format)
+        {
+            // Starts from the daily foot-pounds, not from the calorie (thermochemical) per-hour
+            // string.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToCaloriesThermoChemical(ToFootPoundsPerDay(FootPoundsPerHour, format), format) as string;
+        }
+        public static string ToFootPoundsPerDay(string FootPoundsPerHour, string format)
+        {
+            // Base of every per-day method. The raw input is multiplied by the 24 hours of a day
+            // before any energy conversion runs, so the result is both the rate per day and the
+            // energy in foot-pounds delivered in one day. For example, an input of "100" gives
+            // 2400, written with the caller's format.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(FootPoundsPerHour, "24", format, 384, 482);
         }
         public static string ToFootPoundsPerHour(string FootPoundsPerHour, string format)
         {
@@ -187,6 +232,12 @@
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToJoulesPerMinute(FootPoundsPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(7, 1209721091,
             '\x009d'), format, 439, '\x019c') as string;
         }
+        public static string ToJoulesPerDay(string FootPoundsPerHour, string format)
+        {
+            // The joules in one day's foot-pounds, so only the multiplication by 24 comes before
+            // the energy conversion.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToJoules(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
         public static string ToKilocaloriesITPerHour(string FootPoundsPerHour, string format)
         {
             // Start of the kilocalorie (IT) chain.
@@ -237,6 +288,29 @@
             // Final step of the thermochemical kilocalorie chain, built on the per-minute result.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerHour, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(1, 1209721093,
             '\x0011'), format, 1013, '\x03de') as string;
+        }
+        public static string ToKilocaloriesITPerDay(string FootPoundsPerHour, string format)
+        {
+            // Kilocalories are large next to foot-pounds, so the per-hour string can lose most of
+            // its digits to a short format. Converting the daily foot-pounds keeps more of them.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToKilocaloriesIT(ToFootPoundsPerDay(FootPoundsPerHour, format), format);
+        }
+        public static string ToKilocaloriesMeanPerDay(string FootPoundsPerHour, string format)
+        {
+            // Same energy conversion as ToKilocaloriesMeanPerHour, applied to the daily
+            // foot-pounds.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToKilocaloriesMean(ToFootPoundsPerDay(FootPoundsPerHour, format), format) as string;
+        }
+        public static string ToKilocaloriesThermoChemicalPerDay(string FootPoundsPerHour, string format)
+        {
+            // Same energy conversion as ToKilocaloriesThermoChemicalPerHour, applied to the daily
+            // foot-pounds.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToKilocaloriesThermoChemical(ToFootPoundsPerDay(FootPoundsPerHour, format), format) as string;
+        }
+        public static string ToKilogramMetersPerDay(string FootPoundsPerHour, string format)
+        {
+            // The kilogram-meters in one day's foot-pounds, returned as the rate per day.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Energy.FootPounds.ToKilogramMeters(ToFootPoundsPerDay(FootPoundsPerHour, format), format) as string;
         }
         public static string ToKilogramMetersPerHour(string FootPoundsPerHour, string format)
         {
